A conflict's analysis is only safe today if every subclass remembers to call the base step, and only if nothing goes wrong. A subclass that forgets analyzes again on every query and lists its entries twice. An analysis that throws halfway can leave a partial list that later queries return as if it were complete.

Analysis should run once per conflict whether or not the subclass calls the base. If it fails, the exception should still reach the caller, nothing it recorded should remain, and the next query should analyze afresh. Entries added before analysis must survive.

Both public entry points, getProblems and addChanges, test the analyzed flag and call analyzeConflict when it is false. Neither of them sets the flag. That happens only inside the base analyzeConflict, and the comment there says so openly: overrides must call the base, or each query analyzes again and duplicates entries. So the guarantee that analysis runs once is kept by convention, in a virtual method whose whole purpose is to be replaced.

PasteConflict and StandardMultiLanguageConflict both override analyzeConflict and both call the base, so they respect the convention. The weakness is what happens to the next subclass that does not. Take an override that adds one problem and never calls the base. The first getProblems analyzes and returns a list with that problem. The second finds analyzed still false, analyzes again and returns the same list with the problem added twice. A call to addChanges in between repeats the analysis as well, so any changes pile up in the same way.

Where the override places its base call matters too. If it calls getProblems on itself before reaching the base, the flag is still false, so getProblems calls analyzeConflict again, which calls getProblems again, without end. If the base call comes first, the same code works and sees the entries found so far. A subclass author has no reason to expect the order to decide between those two outcomes.

Failure is the other half. Suppose an override calls the base first, adds problem A, and throws before it would have added B. The first getProblems throws, but analyzed is already true, so the second returns a list holding only A and gives no hint that the analysis never finished. For a refactoring that is the dangerous case, because a short problem list reads as permission to go ahead. With the base call last, the flag stays false, and a second attempt that succeeds returns A, A, B.

I want the flag owned by the code that starts the analysis, so I put the whole sequence in one private method, ensureAnalyzed, and have getProblems and addChanges call it. It returns at once if analyzed is true. Otherwise it sets the flag and then calls analyzeConflict. Setting it beforehand settles both the forgotten base call and the early self-query: the forgetful override above now gives one problem on the first query and one on the second, and a query made during analysis gets whatever has been recorded up to then.

Setting the flag early would make failure worse if I stopped there, since every failed analysis would then count as done. So ensureAnalyzed catches whatever comes out of analyzeConflict, clears the flag, puts both lists back to their state before the analysis, and rethrows with a bare throw so the caller gets the same exception. In the A and B example the first getProblems still throws, and the second analyzes again. If that attempt succeeds it returns A, B; if it fails, it throws again instead of handing over a list with only A.

Restoring the lists is not the same as emptying them. addProblem and addChange can be called by a subclass before any analysis, from its constructor for instance, and those entries would not come back on a second attempt. I therefore remember entries that arrive while analyzed is false in two small lists, earlyProblems and earlyChanges, and refill fresh ProblemList and ChangesList objects from them after a failure. If a constructor adds P and the analysis adds A before throwing, what remains is P. The refill goes straight to the lists' own add and not through addProblem or addChange, which would record the early entries a second time and could run a subclass's override.

I considered remembering only a count and copying back the first entries. ChangesList offers size and get, as the loop in addChanges uses them, but I would have to check that ProblemList has an equivalent, and I prefer one mechanism for both. ArrayList from System.Collections is enough for this, and the cost is a reference per early entry.

The base analyzeConflict keeps its assignment. It is protected internal, so other code in the assembly could call it directly, and today such a call followed by getProblems does not analyze twice when the base is reached. Dropping the assignment would break that. Only the comment has to change, because calling the base stops being an obligation. Existing overrides that call it go on working, since they merely set a flag that is already true.

What callers can notice is limited to the faulty cases. After a successful analysis with the base call in place, getProblems returns the same list object each time and addChanges copies the same changes in the same order. After a failure, a caller that used to receive a partial list on its second query now gets a new analysis, and possibly the exception again. That is intended, and probably only matters where an exception was swallowed earlier.

Tests should use a small subclass that counts its analyses. One that skips the base should show a count of one after getProblems, addChanges and getProblems. One that throws on its first run and succeeds on its second should show the original exception, then a list without duplicates that still contains an entry added in the constructor, with the same check for changes through addChanges. A third should query itself before calling the base and finish normally.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.elrevia.refactoring.plugins.changes;
 using com.elrevia.refactoring.service;
 
@@ -21,9 +22,20 @@
         private ChangesList changes;
 
         /// <summary>
-        ///  Flag to know if the conflict has been analyzed.
+        ///  Flag to know if the conflict has been analyzed. It is already set while the
+        ///  analysis runs, and cleared again if the analysis fails.
         /// </summary>
         private bool analyzed;
+
+        /// <summary>
+        ///  Problems added before the analysis, kept if the analysis fails.
+        /// </summary>
+        private readonly ArrayList earlyProblems = new ArrayList();
+
+        /// <summary>
+        ///  Changes added before the analysis, kept if the analysis fails.
+        /// </summary>
+        private readonly ArrayList earlyChanges = new ArrayList();
 
         /// <returns> the problems list</returns>
         /// @see
@@ -31,12 +43,7 @@
         /// 
         public virtual ProblemList getProblems()
         {
-            // analyzeConflict sets analyzed, so analysis runs at most once whichever of
-            // getProblems or addChanges is called first.
-            if (!analyzed)
-            {
-                analyzeConflict();
-            }
+            ensureAnalyzed();
             return this.problems;
         }
 
@@ -48,6 +55,10 @@
         protected internal /*protected*/ virtual void addProblem(Problem problem)
         {
             problems.add(problem);
+            if (!analyzed)
+            {
+                earlyProblems.Add(problem);
+            }
         }
 
         /// @see
@@ -55,10 +66,7 @@
         /// 
         public virtual void addChanges(ChangesList changes)
         {
-            if (!analyzed)
-            {
-                analyzeConflict();
-            }
+            ensureAnalyzed();
             // Only add the changes, not conflicts
             for (int i = 0; i < this.changes.size(); i++)
             {
@@ -74,6 +82,10 @@
         protected internal /*protected*/ virtual void addChange(Change change)
         {
             changes.add(change);
+            if (!analyzed)
+            {
+                earlyChanges.Add(change);
+            }
         }
 
         /// <summary>
@@ -82,9 +94,43 @@
         /// 
         protected internal /*protected*/ virtual void analyzeConflict()
         {
-            // Overrides must call this base, or each getProblems and addChanges call would analyze
-            // again and duplicate entries.
+            // Overrides need not call this base: ensureAnalyzed has set the flag already. It is set
+            // here for direct calls, so that a later getProblems or addChanges does not analyze again.
             analyzed = true;
+        }
+
+        /// <summary>
+        ///  Runs the analysis unless it has been run already or is running now. If it fails,
+        ///  its entries are dropped and the next call analyzes again.
+        /// </summary>
+        /// 
+        private void ensureAnalyzed()
+        {
+            if (analyzed)
+            {
+                return;
+            }
+            // Set before the call, so that an override may use getProblems or addChanges.
+            analyzed = true;
+            try
+            {
+                analyzeConflict();
+            }
+            catch
+            {
+                analyzed = false;
+                problems = new ProblemList();
+                foreach (Problem problem in earlyProblems)
+                {
+                    problems.add(problem);
+                }
+                changes = new ChangesList(null, null);
+                foreach (Change change in earlyChanges)
+                {
+                    changes.add(change);
+                }
+                throw;
+            }
         }
 
         /// <summary>
